The combo counter only ever shows the last four digits of a count. Once a player passes 9999 the display falls back: a combo of 10000 appears as a lone 0, 10007 as 7, and 12345 as 2345, which looks as if the combo was lost at the very moment it is most impressive. The counter should show the whole number however long it gets, centred as now and no wider than today's four-digit row, so longer counts use smaller digits. Counts up to 9999 must look exactly as they do today.

The fault is at the top of the `SetComboCount` that takes only a count. When the count is 10000 or more, it divides by 10000 and subtracts that many ten-thousands, so only the remainder goes on to be laid out. The code does this on purpose, because it has exactly four sprites to show digits with. From the player's side, though, a rising number suddenly becomes a small one.

It is worse than a missing leading digit, because the branches below test the remainder and not the real count. With 12345, `offset` is 1 and the count becomes 2345, so the player sees 2, 3, 4, 5 at x of -66, -22, 22 and 66. With 10007 the remainder is 7, the last branch is taken, and a single 7 sits at zero. With 10000 the player sees a lone 0.

The caller side matters here. `ComboManager` passes its current combo count straight to `UICtnCombo.Show`, so nothing at that call shortens the number, and the field scene calls it with a fixed 1000. Both signatures stay as they are, and for 1000 the picture has to be the same as now. The only visible difference should be for counts of 10000 and above.

The cheapest remedy would be to cap the display at 9999. That stops the number falling back, but it freezes the counter, and a counter that no longer moves is nearly as misleading. Another option is a fifth branch for ten-thousands, in the same style as the others. That adds yet another set of hand-written subtractions and positions, and it only moves the limit to 99999.

The four existing branches are really one rule written out four times. Digits are 44 units apart and the row is centred on zero: 66 and 22 either side for four digits, 44 and zero for three, 22 either side for two, zero for one. So the ones digit always sits at half of 44 times the number of digits less one, and each higher place is 44 further left. A loop over place values with that formula covers every length, and I prefer it to more branches.

The row cannot simply keep growing. Four slots of 44 units take 176, and the shell has a background sprite that was probably drawn with about that width in mind. An `int` can have ten digits, which at full spacing would be 440 units. I therefore keep four digits as the widest full-size row and, beyond that, scale both the spacing and the digits by four over the digit count. Every long row then takes the same 176 units.

For 12345 under the new lines, the digit count is 5, the scale is 0.8 and the spacing is 35.2. The ones digit 5 goes to 70.4, then 4 at 35.2, 3 at zero, 2 at -35.2 and 1 at -70.4. For 10007 the positions are the same and the digits read 1, 0, 0, 0, 7, so the inner zeros are kept. At the extreme of ten digits the scale is 0.4 and the spacing 17.6, which is small but complete.

For counts up to 9999 the scale is exactly 1, and the formula gives the old numbers: 1234 has its ones digit at 66 and the others at 22, -22 and -66. The vertical offset of 22 and the 20 units toward the camera are unchanged. A count of zero still needs one slot, so the digit counter starts at one and only grows while the value is at least ten.

Storage has to change too. The sprites live in a dictionary keyed by `ComboUI.PositionalNumber`, filled by casting 0 to 3, and the layout uses only the four names from `One` to `Thousand`. Casting larger integers to that enum would compile but mean nothing. All the sprites come from the same resource, 351202, with the same parent, rotation and scale, so they are interchangeable. A list indexed by place value, ones first, says what is needed and has no upper limit.

`SetChild` should still load four sprites up front, so ordinary combos do not load anything while playing. Loading ten there would mean six extra sprites that most sessions never show. Instead the loading loop becomes a helper that tops the list up to a requested length; `SetChild` asks for four and the layout asks for whatever the count needs. The loop is bounded by its index, so a prefab without a `PackedSprite` component cannot make it spin, and that sprite is left out just as it is now.

Hiding also belongs closer to the layout. `Reset` walks the dictionary and deactivates every sprite before it calls `SetComboCount`, whereas `Setup` calls the layout without hiding anything. If the layout hides the digits itself, both paths get a clean row and the hidden set always matches the sprites loaded so far. For `Reset` the order stays the same: hide all, then activate the ones in use. A drop from 12345 to 7 leaves only the first sprite active.

Scale is the state most likely to leak between calls, since the sprites are reused. After a five-digit count they sit at 0.8, and a new combo starting at 1 must not inherit that. So each digit gets its scale every time it is placed, full-size rows included, and is not scaled only when the row is long.

One thing still has to be checked in the running game. The extra sprites are parented to the shell after the container is set up, while the first four are there from `SetChild`. If the container base adjusts layers or similar on its children once at creation, the late ones would miss it. The load call and transform setup are identical, so it is probably fine, but a five-digit combo should be looked at on screen. I am also assuming the digit sprites scale around their centre; otherwise the smaller row would sit slightly off.

A test should pin the boundaries. At 9, 10, 99, 100, 999, 1000 and 9999 the active digits and their x positions must equal the present ones, at scale 1. At 10000 it should find five active digits reading 1, 0, 0, 0, 0, at scale 0.8 and with outer positions of 70.4 either side. Showing 12345 and then 7 should leave one active digit at zero with full scale. Showing 12345 twice should load the fifth sprite only once.

@@ -3,7 +3,8 @@
  * `_Container`. `Show` looks for an instance in order: the cached one, then one still registered
  * with `UIControlManager`, then a new one. It then calls `Reset`, which sets the life time, hides
  * every digit and lays out the new count. `SetChild` finds the shell, lifts it, records its rest
- * position and loads four digit sprites once. Each frame `Update` runs down the life time and
+ * position and loads the first four digit sprites once; a longer count loads the extra sprites it
+ * needs when it is first shown. Each frame `Update` runs down the life time and
  * steps through Shake, then Wait, then Disappear; Disappear only hides the container, so the next
  * `Show` can reuse it.
  */
@@ -14,6 +15,15 @@
 public class UICtnCombo : UIContainerBase
 {
 	/// <summary>
+	/// Number of digit sprites loaded by `SetChild`, and also the longest row shown at full size.
+	/// Longer rows are shrunk to the width of this many digits.
+	/// </summary>
+	private const int _baseDigitCount = 4;
+	/// <summary>
+	/// Distance between neighbouring digits in a full-size row.
+	/// </summary>
+	private const float _digitSpacing = 44f;
+	/// <summary>
 	/// Full display time. It is read from `GameDefines` the first time `ReSetLifeTime` runs while
 	/// this is still zero, and kept after that.
 	/// </summary>
@@ -43,10 +53,10 @@
 	protected PackedSprite _packShellBg;
 	protected float _curLifeTime = 3f;
 	/// <summary>
-	/// Holds one digit sprite per place value. The keys are 0 to 3 cast to `PositionalNumber`,
-	/// created once in `SetChild`.
-	/// </summary>
-	Dictionary<ComboUI.PositionalNumber, PackedSprite> _positionalNumbers;
+	/// Holds one digit sprite per place value, ones first, so index 1 is the tens digit. It grows
+	/// in `EnsureDigitSprites` and never shrinks.
+	/// </summary>
+	List<PackedSprite> _digitSprites;
 
 	public static UICtnCombo _Container { get; protected set; }
 
@@ -56,6 +66,7 @@
 	}
 
 	/// <summary>
+	/// Shows every digit of `count`; rows longer than four digits use smaller digits.
 	/// If `caching` is true, the life time is only 0.01 s, so the counter is set up and disappears
 	/// on the next frame.
 	/// </summary>
@@ -134,23 +145,31 @@
 		_positions[2] = new Vector2(1f, -1f);
 		_positions[3] = new Vector2(-1f, 1f);
 
-		// This guard loads the four digit sprites only on the first `SetChild`.
-		if (_positionalNumbers == null) {
-			_positionalNumbers = new Dictionary<ComboUI.PositionalNumber, PackedSprite>();
-			
-			for(int i = 0 ; i < 4 ; ++i) {
-				GameObject iconGameObject = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(351202, null, true) as GameObject;				
-				PackedSprite packNumber = iconGameObject.GetComponent<PackedSprite>();
-				if(packNumber != null) {
-					packNumber.transform.parent = _comboShell.transform;
-					packNumber.transform.localRotation = Quaternion.identity;
-					packNumber.transform.localScale = Vector3.one;
-					_positionalNumbers.Add((ComboUI.PositionalNumber)i, packNumber);
-				}
+		// This guard loads the first four digit sprites only on the first `SetChild`.
+		if (_digitSprites == null) {
+			_digitSprites = new List<PackedSprite>();
+			EnsureDigitSprites(_baseDigitCount);
+		}
+	}
+	
+	/// <summary>
+	/// Loads digit sprites until there is one for each of `digitCount` places. Sprites loaded
+	/// earlier are kept and reused.
+	/// </summary>
+	void EnsureDigitSprites(int digitCount)
+	{
+		for(int i = _digitSprites.Count ; i < digitCount ; ++i) {
+			GameObject iconGameObject = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(351202, null, true) as GameObject;
+			PackedSprite packNumber = iconGameObject.GetComponent<PackedSprite>();
+			if(packNumber != null) {
+				packNumber.transform.parent = _comboShell.transform;
+				packNumber.transform.localRotation = Quaternion.identity;
+				packNumber.transform.localScale = Vector3.one;
+				_digitSprites.Add(packNumber);
 			}
 		}
 	}
-	
+
 	void ReSetLifeTime(bool caching)
 	{
 		// Zero means the configured life time has not been loaded yet.
@@ -175,48 +194,51 @@
 		_state = ComboUI.ComboUIState.Shake;
 	}
 
+	/// <summary>
+	/// Number of decimal digits needed to show `count`. Zero still takes one digit.
+	/// </summary>
+	int GetDigitCount(int count)
+	{
+		int digitCount = 1;
+		while(count >= 10) {
+			count /= 10;
+			++digitCount;
+		}
+		return digitCount;
+	}
+
 	void SetComboCount(int count)
 	{
-		// Only the last four digits are kept, so 12345 is shown as 2345.
-		if(count >= 10000) {
-			int offset = count / 10000;
-			count = count - (10000 * offset);
+		// Every digit is hidden first, so going from 1234 to 7 leaves only the ones sprite active.
+		HideDigits();
+
+		int digitCount = GetDigitCount(count);
+		EnsureDigitSprites(digitCount);
+
+		// A row longer than four digits is shrunk to the width of four. 12345 gets a scale of 0.8.
+		float rowScale = 1f;
+		if(digitCount > _baseDigitCount) {
+			rowScale = (float)_baseDigitCount / digitCount;
 		}
 
 		// For example, 1234 gives digits 1, 2, 3, 4 at x = -66, -22, +22, +66. That is 44 units
-		// apart and centred on zero.
-		if(count >= 1000) {
-			int thous = count / 1000;
-			int huns = (count - (thous * 1000)) / 100;
-			int tens = (count - (thous * 1000) - (huns * 100)) / 10;
-			int ones = count - (thous * 1000) - (huns * 100) - (tens * 10);
-			
-			SetComboCount(Vector3.left * 66f, thous, ComboUI.PositionalNumber.Thousand);
-			SetComboCount(Vector3.left * 22f, huns, ComboUI.PositionalNumber.Hundred);
-			SetComboCount(Vector3.right * 22f, tens, ComboUI.PositionalNumber.Ten);
-			SetComboCount(Vector3.right * 66f, ones, ComboUI.PositionalNumber.One);
-		}
-		else if(count >= 100) {
-			int huns = count / 100;
-			int tens = (count - (huns * 100)) / 10;
-			int ones = count - (huns * 100) - (tens * 10);
-			
-			SetComboCount(Vector3.left * 44f, huns, ComboUI.PositionalNumber.Hundred);
-			SetComboCount(Vector3.zero, tens, ComboUI.PositionalNumber.Ten);
-			SetComboCount(Vector3.right * 44f, ones, ComboUI.PositionalNumber.One);
-		}
-		else if(count >= 10) {
-			int tens = count / 10;
-			int ones = count - (tens * 10);
-			
-			SetComboCount(Vector3.left * 22f, tens, ComboUI.PositionalNumber.Ten);
-			SetComboCount(Vector3.right * 22f, ones, ComboUI.PositionalNumber.One);
-		}
-		else {
-			SetComboCount(Vector3.zero, count, ComboUI.PositionalNumber.One);
+		// apart and centred on zero. The loop runs from the ones digit leftwards.
+		float spacing = _digitSpacing * rowScale;
+		float onesX = spacing * (digitCount - 1) * 0.5f;
+		int rest = count;
+		for(int place = 0 ; place < digitCount ; ++place) {
+			SetDigit(place, rest % 10, onesX - (spacing * place), rowScale);
+			rest /= 10;
 		}
 	}
 	
+	void HideDigits()
+	{
+		for(int i = 0 ; i < _digitSprites.Count ; ++i) {
+			_digitSprites[i].gameObject.SetActive(false);
+		}
+	}
+
 	protected void Reset(int count, bool caching)
 	{
 		IsVisible = true;
@@ -229,12 +251,6 @@
 		_curShakeTime = 0f;
 		// A zero tick lets the first shake step fire on the very next `Update`.
 		_curShakeTickTime = 0f;
-
-		// Every digit is hidden first, so going from 1234 to 7 leaves only the ones sprite active.
-		Dictionary<ComboUI.PositionalNumber, PackedSprite>.Enumerator enumerator = _positionalNumbers.GetEnumerator();
-		while(enumerator.MoveNext()) {
-			enumerator.Current.Value.gameObject.SetActive(false);
-		}
 
 		SetComboCount(count);
 	}
@@ -307,13 +323,16 @@
 		IsVisible = false;
 	}
 
-	void SetComboCount(Vector3 pos, int count, ComboUI.PositionalNumber positionalNumber)
-	{
-		_positionalNumbers[positionalNumber].gameObject.SetActive(true);
+	void SetDigit(int place, int digit, float posX, float scale)
+	{
+		PackedSprite packNumber = _digitSprites[place];
+		packNumber.gameObject.SetActive(true);
 		// Each digit sits 20 units toward the camera and 22 up, plus its horizontal slot.
-		// `PlayAnim(count)` selects the sprite animation by the digit's index.
-		_positionalNumbers[positionalNumber].transform.localPosition = (Vector3.back * 20f) + (Vector3.up * 22f) + pos;
-		_positionalNumbers[positionalNumber].PlayAnim(count);
+		packNumber.transform.localPosition = (Vector3.back * 20f) + (Vector3.up * 22f) + (Vector3.right * posX);
+		// The scale is always set, because the sprite may still be shrunk from a longer count.
+		packNumber.transform.localScale = Vector3.one * scale;
+		// `PlayAnim(digit)` selects the sprite animation by the digit's index.
+		packNumber.PlayAnim(digit);
 	}
 
 	void SetChildAlpha(GameObject parent, float alpha)
